A color assigned to a DynamicLabel through TextColor never reaches the screen on Windows or macOS: every paint replaces it with the platform's own text color, and the property then reads back that color instead. An assigned color should stay, both on screen and when read, through repaints and application settings changes. Callers should also be able to choose the color of a disabled label, and to hand both colors back to the platform. Labels that are given no color must look as they do now, enabled or disabled, and still follow the configured paint colors.

TextColor is a public property with a setter that looks complete: it stores the value and invalidates. The trouble comes one step later. DrawControl assigns m_text_color again before it draws anything, from the paint color settings on Windows and from SystemColors on macOS, picking the enabled or disabled variant. Whatever the caller stored is gone by the time the brush is built, so the setter amounts to a request for a repaint.

The cause is that one field does two jobs. m_text_color holds what somebody asked for and also what the platform prescribes, and nothing records which of the two it currently is. The drawing code therefore cannot tell a deliberate choice from an old platform color, and it resolves the doubt by always overwriting.

Take an enabled label on Windows with the text paint color configured as black. A caller assigns red. Under the present lines the field becomes red and a repaint is requested; the paint writes black into the field, draws in black, and TextColor afterwards reads black. Under the new lines red goes into m_custom_text_color, the paint asks CurrentTextColor and gets red, the text is drawn in red, and TextColor still reads red.

So I separate the jobs. A nullable color holds the caller's choice, with null meaning that the label follows the platform, and a small static method answers what the platform would use for a given enabled state. The color to draw is then the choice if there is one, otherwise the platform's. I prefer null to a reserved color such as transparent, because every color value is something a caller might legitimately pass.

A smaller fix would be a flag that skips the two platform blocks in DrawControl once the setter has run. That does not hold up, because the constructor and AppSettingsChanged both assign through the same public setter. The constructor would mark every label as customised from birth, and the settings handler would overwrite a caller's color with the configured one. Those internal assignments have to disappear in any case, and once they do, the nullable value says everything a flag would.

The constructor therefore no longer sets a color at all. It still picks the font per platform and sets the size. A label that nobody colors has no custom value, so its first paint reads the platform color just as the present paint does on Windows and macOS.

Disabled labels need a decision. If an assigned TextColor also applied to a disabled label, the label would stop looking disabled, which matters because the material sections switch Enabled on their labels from the view model. I keep TextColor for the enabled state and let a disabled label use the platform's disabled color unless the caller names another one through DisabledTextColor. Someone who colors only the enabled text gets the usual disabled look without extra work.

There also has to be a way back. Reading the platform color and assigning it would freeze that value, and the label would no longer react when the user changes the paint colors. ResetTextColor clears both choices and repaints, and it does nothing when neither is set. I clear the two together because they describe one appearance; a caller who wants to keep one of them can assign it again.

AppSettingsChanged deserves a closer look. It compares TextColor with the enabled paint color only. Suppose the enabled color is black, the disabled one is gray, and the label is disabled and has been painted. The field is gray, so any settings change at all finds a difference, writes black into the field and asks for a repaint, which turns it gray again. The result on screen is right, but the repaint is for nothing and the property briefly reads the wrong color.

I let the handler ask whether a repaint would look any different. DrawControl remembers the color it used in m_painted_color, and the handler compares that with CurrentTextColor. In the disabled example gray equals gray and nothing happens; if the user changes the disabled color, the two differ and the label repaints. A label with an assigned color compares equal to itself and ignores the settings. Before the first paint the remembered color is still the default, so the worst case is one harmless invalidate.

Reading TextColor needs a definition for the case where nothing is assigned. Today, after a paint on Windows or macOS, it gives the color for the enabled state at that paint. I keep that meaning but work it out on request from the current Enabled value, so a label that has just been disabled reads the disabled color without waiting for a paint. That slight change in timing is the only difference I expect for a caller who merely reads the property.

The platform rule has a third case that is easy to lose. On a system that is neither Windows nor macOS, the present constructor takes the enabled paint color and the paint leaves it alone, even for a disabled label. PlatformTextColor keeps this by switching to the disabled paint color only on Windows. The one shift there is that the setting is read at each paint rather than once at construction, which seems the better behaviour anyway.

As for compatibility, TextColor keeps its name, type and accessors, and the rest is new. The callers I know of set the text variants and Enabled, and none of that passes through the color code in a different way. Code elsewhere that assigns TextColor would now see its color appear, which is the point, but it is still worth searching for such assignments, since one may have sat there unnoticed without effect.

Tests should pin down that an assigned color survives a DrawControl call and reads back unchanged, that a disabled label with only TextColor assigned draws in the platform's disabled color, that DisabledTextColor takes over when set, and that ResetTextColor returns both states to the platform. On Windows, a settings change should alter an uncolored label and leave a colored one alone. Drawing into a bitmap through DrawControl is probably the simplest route, since the method takes a Graphics directly.

@@ -4,7 +4,8 @@
  * the client width, centred vertically and trimmed with an ellipsis. Setting NormalText also
  * resizes the control to fit it, with the height from PreferredHeight. On Windows the control
  * listens for application settings changes between load and unload so the color follows the
- * configured paint color; on macOS it uses a smaller system font and system colors.
+ * configured paint color; on macOS it uses a smaller system font and system colors. Colors set
+ * through TextColor and DisabledTextColor take the place of these until ResetTextColor is called.
  */
 using System;
 using Eto.Drawing;
@@ -24,7 +25,22 @@
     public Rhino.UI.Controls.ICollapsibleSection Section;
 
     Font m_font;
-    Color m_text_color;
+
+    /// <summary>
+    /// Color given through TextColor; null while the enabled label follows the platform.
+    /// </summary>
+    Color? m_custom_text_color;
+
+    /// <summary>
+    /// Color given through DisabledTextColor; null while the disabled label follows the platform.
+    /// </summary>
+    Color? m_custom_disabled_color;
+
+    /// <summary>
+    /// Color used by the last DrawControl; lets AppSettingsChanged tell whether a repaint would
+    /// look any different.
+    /// </summary>
+    Color m_painted_color;
 
     /// <summary>
     /// True while AppSettingsChanged is subscribed; stops OnLoadComplete from adding the handler
@@ -33,7 +49,54 @@
     private bool m_app_settings_hook;
 
 
-    public Color TextColor { set { m_text_color = value; Invalidate (); } get { return m_text_color; } }
+    /// <summary>
+    /// Color of the enabled label. A color set here stays until ResetTextColor, whatever the
+    /// application settings say. While none is set, reading gives the platform's color for the
+    /// current enabled state.
+    /// </summary>
+    public Color TextColor
+    {
+      set
+      {
+        m_custom_text_color = value;
+        Invalidate ();
+      }
+      get
+      {
+        return m_custom_text_color ?? PlatformTextColor (Enabled);
+      }
+    }
+
+    /// <summary>
+    /// Color of the disabled label. While none is set, the platform's disabled color is used, even
+    /// if TextColor has been set.
+    /// </summary>
+    public Color DisabledTextColor
+    {
+      set
+      {
+        m_custom_disabled_color = value;
+        Invalidate ();
+      }
+      get
+      {
+        return m_custom_disabled_color ?? PlatformTextColor (false);
+      }
+    }
+
+    /// <summary>
+    /// Drops the colors set through TextColor and DisabledTextColor, so that the label follows the
+    /// platform again.
+    /// </summary>
+    public void ResetTextColor ()
+    {
+      if (!m_custom_text_color.HasValue && !m_custom_disabled_color.HasValue)
+        return;
+
+      m_custom_text_color = null;
+      m_custom_disabled_color = null;
+      Invalidate ();
+    }
 
     /// <summary>
     /// Width is the measured normal text plus 4 pixels; SmallText and TinyText repaint but never
@@ -64,12 +127,10 @@
       if (Rhino.Runtime.HostUtils.RunningOnOSX)
       {
         m_font = new Font (font.Family, font.Size * 0.85f, font.FontStyle, font.FontDecoration);   // 7146: Rhino3 - RenderContentList: The font of the column's title is too big.
-        TextColor = SystemColors.ControlText;
       }
       else
       {
         m_font = font;
-        TextColor = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor (Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto ();
       }
 
       Size = new Size (20, PreferredHeight ());
@@ -84,6 +145,34 @@
       return m_font == null ? 20 : Math.Max (20, (int)Math.Ceiling (MeasureString ("Ag", m_font).Height) + 2);
     }
 
+    /// <summary>
+    /// The platform's own text color, read anew on each call so that changed settings are picked
+    /// up. Outside Windows and macOS the enabled paint color serves both states.
+    /// </summary>
+    private static Color PlatformTextColor (bool enabled)
+    {
+      if (Rhino.Runtime.HostUtils.RunningOnOSX)
+        return enabled ? SystemColors.ControlText : SystemColors.DisabledText;
+
+      var paint_color = Rhino.ApplicationSettings.PaintColor.TextEnabled;
+      if (!enabled && Rhino.Runtime.HostUtils.RunningOnWindows)
+        paint_color = Rhino.ApplicationSettings.PaintColor.TextDisabled;
+
+      return Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor (paint_color).ToEto ();
+    }
+
+    /// <summary>
+    /// The color to draw with now: the caller's color for the current enabled state if there is
+    /// one, otherwise the platform's.
+    /// </summary>
+    private Color CurrentTextColor ()
+    {
+      if (Enabled)
+        return m_custom_text_color ?? PlatformTextColor (true);
+
+      return m_custom_disabled_color ?? PlatformTextColor (false);
+    }
+
     protected override void OnLoadComplete (EventArgs e)
     {
       base.OnLoadComplete (e);
@@ -108,12 +197,9 @@
 
     private void AppSettingsChanged (object sender, EventArgs e)
     {
-      var paint_color = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor (Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto ();
-      if (TextColor != paint_color)
-      {
-        TextColor = paint_color;
-        Invalidate ();
-      }
+      // A color set by the caller does not depend on the settings, so it never differs here.
+      if (CurrentTextColor () != m_painted_color)
+        Invalidate ();
     }
 
     protected override void OnPaint (PaintEventArgs e)
@@ -124,8 +210,8 @@
     }
 
     /// <summary>
-    /// On Windows and macOS the color set through TextColor is overwritten here on each paint by
-    /// the platform's enabled or disabled text color.
+    /// The color is worked out on each paint, so a change of Enabled or of the platform's colors
+    /// shows with the next one; colors set by the caller win over the platform's.
     /// </summary>
     internal void DrawControl (Graphics g)
     {
@@ -134,21 +220,7 @@
       var font = Font;
       var rect = new RectangleF (Size);
 
-      if (Rhino.Runtime.HostUtils.RunningOnWindows)
-      {
-        if (Enabled)
-          m_text_color = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor (Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto ();
-        else
-          m_text_color = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor (Rhino.ApplicationSettings.PaintColor.TextDisabled).ToEto ();
-      }
-
-      if (Rhino.Runtime.HostUtils.RunningOnOSX)
-      {
-        if (Enabled)
-          m_text_color = SystemColors.ControlText;
-        else
-          m_text_color = SystemColors.DisabledText;
-      }
+      m_painted_color = CurrentTextColor ();
 
       // Work out the best font size to use.
       var width = (int)MeasureString (m_normal_text, font).Width;
@@ -190,7 +262,7 @@
       // Keeps the rect at least one text line tall so the line is not clipped.
       rect.Height = Math.Max (rect.Height, (int)Math.Ceiling (MeasureString (text, font).Height));
 
-      var brush = new SolidBrush (m_text_color);
+      var brush = new SolidBrush (m_painted_color);
       g.DrawText (font, brush, rect, text, FormattedTextWrapMode.Character, FormattedTextAlignment.Left, FormattedTextTrimming.CharacterEllipsis);
     }
 
